Reading a diameter fails when the rebar text still carries its pitch. "D16@118" is ordinary notation here, and the pitch can already be read from it, but asking for the diameter of the same text is refused as unknown notation. Please let the diameter be read when a numeric pitch follows it, for every diameter style already accepted, in both the throwing and the non-throwing call. Text whose pitch is missing or not a number should still be refused, with the same message quoting the whole text. Pitch results must not change.

The two readers in this class disagree about the same piece of text. ParsePitch looks for an '@', takes what follows and returns it as a number, so "D16@118" yields 118. ParseDiameter only trims the notation before it starts matching formats, and the first of those is described as D plus a diameter in mm. With the pitch still attached, what follows the D is "16@118", which is not a number, so the text ends at the ArgumentException for unknown rebar notation.

The cause is that the pitch is never separated from the rest before matching begins. Every diameter style suffers equally, because each one wants the text after its prefix to be a clean number. That points to a single fix ahead of all the formats, rather than one in each branch. Once the suffix is gone, the existing matching does its work exactly as it does for "D16" alone.

I could cut everything from the '@' onward without looking at it, but that is too generous. "D16@" and "D16@abc" are refused today, and quietly reading them as 16 would hide a typing mistake in a spreadsheet cell. So the suffix comes off only when it parses as a number. That is the same condition ParsePitch already applies before it returns a pitch, and I want one definition of a valid suffix, not two that can drift apart. A small private helper that splits the text and reports both halves serves both methods, and ParsePitch becomes a one-line use of it.

Asking callers to strip the pitch themselves is the other option. It would leave this class understanding '@' for one question and not for the other, and each caller would need its own idea of what a suffix looks like. Since the class already owns the notation, the split belongs here.

The error text needs some care. The exception quotes the notation, and after the split that variable holds only the part before the '@'. For something like "X9@118" the message would shrink to "X9", which is less useful to whoever is hunting for the bad cell and also differs from today's wording. I therefore keep the trimmed input under its own name and quote that. The message stays "Unknown rebar notation: X9@118".

Taking two inputs through: "D16@118" now throws; afterwards the helper returns "D16" and 118, and the diameter comes out as 16. "D16@abc" now throws; afterwards the helper finds no numeric pitch, hands the text back whole, and the same exception follows with the same message. A bare "@118" splits into an empty remainder, which matches no format and so still ends at the throw, quoting "@118". It does not turn into the 0 that blank input gives, because the blank check runs on the incoming text, before the split.

ParsePitch has to come out unchanged. The helper keeps the search for the first '@', the check that something follows it, the trim and the number parse, and it sets the pitch to 0 on every failing route. So "3-D16@118" still gives 118, and "3-D16@" still gives 0. Two '@' signs, as in "D16@118@200", leave "118@200" as the candidate pitch, which is not a number: the pitch stays 0 and the diameter is still refused. The blank guard at the top of ParsePitch remains, so the helper never receives null from there, and ParseDiameter calls it only on trimmed text.

Tests should pin "D16@118" to 16, "#10@150" to the same value as "#10", and a spaced form such as "D16 @ 118" to 16, since the helper trims both sides. They should also pin the refusals for "D16@", "D16@abc" and "@118", including the full text in the message, along with the pitch results above. The non-throwing call probably just wraps ParseDiameter, in which case it now reports success for these texts where it reported failure; that is intended, but one test should confirm it. Any caller that relies on a failure to detect a pitch would notice the difference, though asking ParsePitch is the direct way to find that out.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Parses rebar diameter notation from Excel format.
         /// The spec uses "D19" for 19mm diameter, "#10" for bar number 10.
+        /// A numeric pitch suffix is allowed and ignored, so "D16@118" gives 16.
         /// </summary>
         /// <param name="notation">Rebar notation string (e.g., "D19", "#10", "D16")</param>
         /// <returns>Diameter in mm as double</returns>
@@ -22,7 +23,11 @@
             if (string.IsNullOrWhiteSpace(notation))
                 return 0.0;
 
-            notation = notation.Trim();
+            string original = notation.Trim();
+
+            // The pitch is not part of the diameter, so only the text before it is matched below.
+            // A suffix that is not a number stays in place and is rejected with the rest.
+            TrySplitPitch(original, out notation, out _);
 
             // Handle "D19" format: D + diameter in mm
             if (notation.StartsWith("D", StringComparison.OrdinalIgnoreCase))
@@ -58,7 +63,8 @@
                 return numericValue;
             }
 
-            throw new ArgumentException($"Unknown rebar notation: {notation}");
+            // Report the text as given, including any pitch suffix.
+            throw new ArgumentException($"Unknown rebar notation: {original}");
         }
 
         /// <summary>
@@ -176,17 +182,32 @@
 
             // A trailing '@' with nothing after it, or a non-numeric pitch, returns 0. For
             // example, "3-D16@118" gives 118.
+            return TrySplitPitch(notation, out _, out double pitch) ? pitch : 0.0;
+        }
+
+        /// <summary>
+        /// Splits a numeric pitch suffix off rebar notation at the first '@'.
+        /// </summary>
+        /// <param name="notation">Rebar notation string, not null</param>
+        /// <param name="rest">Text before the '@'; the whole notation if there is no valid pitch</param>
+        /// <param name="pitch">Pitch in mm; 0 if there is no valid pitch</param>
+        /// <returns>True if a numeric pitch suffix was found, false otherwise</returns>
+        private static bool TrySplitPitch(string notation, out string rest, out double pitch)
+        {
             int atIndex = notation.IndexOf('@');
             if (atIndex >= 0 && atIndex < notation.Length - 1)
             {
                 string pitchPart = notation.Substring(atIndex + 1).Trim();
-                if (double.TryParse(pitchPart, out double pitch))
+                if (double.TryParse(pitchPart, out pitch))
                 {
-                    return pitch;
+                    rest = notation.Substring(0, atIndex).Trim();
+                    return true;
                 }
             }
 
-            return 0.0;
+            rest = notation;
+            pitch = 0.0;
+            return false;
         }
 
         /// <summary>
